In the profiles endpoint, every method that works on a faction route repeats the same setup. Each one spells out the profiles/{faction_id}/ prefix, fills in the faction id, and, where a second id is involved, writes its name once in the route text and again when supplying the value. Nothing keeps those copies in step, so a typo in one method gives a bad URL that the compiler cannot catch. Please state this shared setup once. Callers must notice nothing: same public signatures, HTTP methods, routes, parameters and result types.

Six methods here address a route that begins with profiles/{faction_id}/: EnsureForFactionAccountAsync, GetDataSelfAsync, GetDataPublicAsync, GetDataPrincipalPublicAsync, GetDataManagerAsync and UpdateData. Each one creates a RestRequestEx with its HTTP method, assigns a Resource that starts with that prefix, and calls AddUrlSegment for "faction_id" with the Guid turned into a string. The only things that really differ are the HTTP method, the tail of the route, and whatever extra the route needs.

The weakness is that the placeholder and the segment name are two independent string literals that have to agree. If someone writes {faction_id} in the route and misspells the name in AddUrlSegment, the code compiles and the placeholder is probably left unfilled in the URL. The present methods all get this right, so I am not correcting a wrong result. I am removing the six places where the agreement has to be kept by hand, and making the one thing each method says for itself, its route tail, easier to see.

Three of the reads carry the problem twice. GetDataPublicAsync and GetDataManagerAsync put {account_id} at the end of the route and then supply "account_id", and GetDataPrincipalPublicAsync does the same with principal_id. In all three the second id is the last piece of the path and the method is GET. That is a regular enough shape to deserve its own small step on top of the faction one.

So I want two private static helpers. CreateFactionRequest takes the HTTP method, the faction id and the tail of the route, sets Resource to the common prefix plus that tail, and fills the faction segment. CreateFactionReadRequest takes the faction id, the tail, the name of the second id and its value. It builds the trailing placeholder from the name and then uses the same name for AddUrlSegment, so the two can no longer drift apart. It delegates to the first helper with Method.GET, which leaves the prefix written in one place only.

I considered one helper with optional arguments for a second id. That would need a nullable Guid or a null name and a branch inside, and a call could pass a name without a value. Two helpers without branches are plainer. I also considered going further and folding the ExecuteAsync call in, with the result type as a type parameter. I decide against that because GetDataPublicAsync still has to add include_principal_data and UpdateData still has to add its JSON body between building the request and sending it. Returning the request keeps those steps where they are, and each method still shows its own result type.

The class also serves member routes, as its header says, and one of the two Ensure methods is probably keyed by a member id instead of a faction id. Stretching the helper to cover it would mean passing in the name of the leading id as well, and every faction call would then have to repeat "faction_id", which is the repetition I want gone. I keep the helpers strictly about faction routes. The cost of moving the prefix is that searching for a complete route string no longer finds it, but the distinctive part, such as get_public_data or update_data, still sits in the method that uses it.

Take GetDataPublicAsync with faction 11111111-1111-1111-1111-111111111111 and account 22222222-2222-2222-2222-222222222222. Today Resource is the literal profiles/{faction_id}/get_public_data/{account_id}, and the two segments are filled with those ids in that order. With the helpers, the tail becomes get_public_data/{account_id}, the prefix goes in front, and Resource is the same string character for character. The faction segment is still added first and the account segment second, and include_principal_data follows as before, true unless the caller says otherwise.

For UpdateData with the same faction id, today's request is a POST whose Resource is profiles/{faction_id}/update_data, with one segment and the input as its JSON body. CreateFactionRequest(Method.POST, faction_id, "update_data") gives the same Resource and the same segment, and AddJsonBody(input) still runs afterwards on the request that comes back. The slash belongs to the prefix, so a tail must not start with one. None of the six does, and I state that rule in the comment on the helper.

No signature moves, which matters because TalrolioSDK creates this endpoint with new ProfilesEndpoint(this) and exposes it through its Profiles field. The helpers are private, so nothing new becomes reachable from there. The comments on individual methods remain true: GetDataSelfAsync still sends only the faction id, and GetDataManagerAsync still has the route shape of get_public_data. The header needs a touch, though. It says that each method returns the ExecuteAsync task, and that stops being true of the helpers, so I limit the sentence to public methods and mention where the faction requests are built.

A test should pin down the request each of the six methods produces: the HTTP method, the exact Resource string, and the segment names with their values. Using different Guids for the faction and the second id matters, since a swapped pair would otherwise pass unnoticed. For GetDataPublicAsync it should also check include_principal_data in both states, and for UpdateData that the body is still attached. Whether the SDK object lets a test capture the request before it is sent still has to be checked; if it does not, comparing the final URLs against a stub server would cover the same ground.

@@ -2,8 +2,9 @@
  * Wraps the profile routes of the remote API, one faction or member at a time. The two Ensure
  * methods post with no body and return a ProfileInfo. The Get methods read profile fields for the
  * caller, for a manager's view of an account, or as public data paired with permissions, and
- * UpdateData posts a JSON input. Each method only assembles the route and parameters and returns
- * the SDK's ExecuteAsync task unawaited.
+ * UpdateData posts a JSON input. Each public method only assembles the route and parameters and
+ * returns the SDK's ExecuteAsync task unawaited. The requests for the faction routes are built by
+ * the private helpers at the end of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,27 +34,20 @@
 
         public Task<ItemResult<ProfileInfo>> EnsureForFactionAccountAsync(Guid faction_id)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = @"profiles/{faction_id}/ensure_for_faction";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.POST, faction_id, "ensure_for_faction");
             return Sdk.ExecuteAsync<ItemResult<ProfileInfo>>(request);
         }
 
         public Task<ListResult<ProfileField>> GetDataSelfAsync(Guid faction_id)
         {
-            var request = new RestRequestEx(Method.GET);
             // Sends only the faction id, with no account id in the route.
-            request.Resource = @"profiles/{faction_id}/get_data_self";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.GET, faction_id, "get_data_self");
             return Sdk.ExecuteAsync<ListResult<ProfileField>>(request);
         }
 
         public Task<ListResult<PublicProfileData, PublicProfilePermissions>> GetDataPublicAsync(Guid faction_id, Guid account_id, bool include_principal_data = true)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = @"profiles/{faction_id}/get_public_data/{account_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddUrlSegment("account_id", account_id.ToString());
+            var request = CreateFactionReadRequest(faction_id, "get_public_data", "account_id", account_id);
             // include_principal_data defaults to true and is always sent.
             // GetDataPrincipalPublicAsync below sends no such flag.
             request.AddParameter("include_principal_data", include_principal_data);
@@ -65,33 +59,43 @@
 
         public Task<ListResult<PublicProfileData, PublicProfilePermissions>> GetDataPrincipalPublicAsync(Guid faction_id, Guid principal_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = @"profiles/{faction_id}/principal_public_data/{principal_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddUrlSegment("principal_id", principal_id.ToString());
+            var request = CreateFactionReadRequest(faction_id, "principal_public_data", "principal_id", principal_id);
             return Sdk.ExecuteAsync<ListResult<PublicProfileData, PublicProfilePermissions>>(request);
         }
 
         public Task<ListResult<ProfileField>> GetDataManagerAsync(Guid faction_id, Guid account_id)
         {
-            var request = new RestRequestEx(Method.GET);
             // Same route shape as get_public_data, but the result type is a plain list of
             // ProfileField with no permissions part.
-            request.Resource = @"profiles/{faction_id}/get_data/{account_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddUrlSegment("account_id", account_id.ToString());
+            var request = CreateFactionReadRequest(faction_id, "get_data", "account_id", account_id);
             return Sdk.ExecuteAsync<ListResult<ProfileField>>(request);
         }
 
         public Task<ActionResult> UpdateData(Guid faction_id, ProfileFieldDataInput input)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = @"profiles/{faction_id}/update_data";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.POST, faction_id, "update_data");
             // The whole input object is serialized as the JSON body, and the faction id is sent
             // only in the path.
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        private static RestRequestEx CreateFactionRequest(Method method, Guid faction_id, string route)
+        {
+            // route is the part after the faction id, without a leading slash.
+            var request = new RestRequestEx(method);
+            request.Resource = @"profiles/{faction_id}/" + route;
+            request.AddUrlSegment("faction_id", faction_id.ToString());
+            return request;
+        }
+
+        private static RestRequestEx CreateFactionReadRequest(Guid faction_id, string route, string id_name, Guid id)
+        {
+            // A GET whose path ends in a second id. The placeholder and the segment that fills it
+            // both come from id_name, so they always match.
+            var request = CreateFactionRequest(Method.GET, faction_id, route + "/{" + id_name + "}");
+            request.AddUrlSegment(id_name, id.ToString());
+            return request;
+        }
     }
 }
